The game always starts in Spanish for a new player, even on a device set to English, and only a later language change fixes that. The stored language code is also used exactly as given. A save written before the game had a language setting leaves the setting empty. A code such as "ES" or "es-MX" is stored as it is and then shows the English texts, because only the exact code "es" counts as Spanish. Wanted: a first run that follows the device language, and stored or chosen codes that always resolve to Spanish or English as the player expects.

Today the language comes from one field and one file. `idiomaActual` starts as "es". `getIdiomaActual` reads the save record and copies `data.lenguaje` over that field when a record exists, then returns the field. `Start` compares the result with "es" in each of the three slots and picks the English variant for anything else. `cambiarLenguaje` stores the code it receives, unchanged, through `saveIdioma`, and reloads the scene.

There are three separate gaps in that chain. The first is the fixed "es" default. A player whose device is in English gets Spanish on every screen until they find the language switch. The second is a record whose `lenguaje` is null or empty. That is probably what an older save looks like, because the record has more fields than the language. In that case `getIdiomaActual` returns null or an empty string. `Start` then shows English, since neither is "es", even though the default everywhere else is Spanish. The third is that codes are never cleaned. `cambiarLenguaje("ES")` writes "ES" to the file, and the next `Start` shows the English variant. A Spanish choice therefore produces English text.

Several other components create a `LenguajeController` just to call `getIdiomaActual` and then branch on the string. So what that method returns matters beyond this class. A null or an odd code leaks into all of them. The right place to fix this is where the code is read and where it is written, not in `Start`.

I want one small static helper that reduces any code to a supported one, and a second that reads the device language. The normalizer trims the code and lowercases it invariantly. It cuts off a region suffix after the first '-' or '_' when that separator is not at position 0. It then returns the matching entry from a short table of supported codes, "es" and "en". An empty or blank code goes to the device default. Any other unknown code goes to "en". I chose "en" for unknown codes on purpose: `Start` already shows the English variant for any code other than "es", so mapping unknown codes to "en" changes nothing on screen for them. It just makes the string honest for the other callers.

For the device default, I map `Application.systemLanguage` to "en" only when it is English, and to "es" for everything else. Sending every non-English device to English is tempting, but the game is plainly Spanish-first. This mapping keeps today's behaviour for every player except the ones who clearly read English. It is also the smallest visible change to defaults.

Then `idiomaActual` stops starting as "es" and starts empty. `getIdiomaActual` normalizes `data.lenguaje` whenever a record exists, so an empty stored language now falls to the device default through the normalizer. When there is no file and the field is still empty, the method fills it from the device default. If `cambiarLenguaje` has already set the field on this instance, that value is kept. The field comment has to change to describe this. It no longer says the field is returned only when no file exists or the record is null. It also becomes true that an empty stored language is treated like a missing one.

On the write side, `cambiarLenguaje` normalizes the code before it keeps and saves it. `saveIdioma` normalizes again at its top, because it is public and may be called directly. That way the file only ever holds "es" or "en". When `saveIdioma` rewrites an existing record, the `data.lenguaje != idioma` comparison now sees the cleaned code. A legacy "ES" record is therefore corrected the next time the language is saved. Chapter, panel and score stay as before, and nothing about the serialized shape changes. It is still a string in the same field, so older and newer builds can read each other's saves.

The comment in `cambiarLenguaje` says the new instance "starts with "es"". After the change that is false, so it becomes "starts with no language". The reason for saving before the reload is unchanged. The comment in `Start` about unexpected codes falling back to English also needs rewording, because the method now only returns "es" or "en". The comparison itself stays, and any non-"es" value still picks English. The header comment gains one sentence about normalization and the device default.

Two examples. First, a fresh install on an English device with no save file. Today `getIdiomaActual` returns "es" and the button reads "Jugar". With the change, the field is empty, no record exists, `getIdiomaSistema` returns "en", and the button reads "Play". Second, `cambiarLenguaje("es-MX")`. Today "es-MX" is written and `Start` shows "Play" after the reload. With the change, the code trims and lowercases to "es-mx", is cut at the '-' to "es", and matches the table. "es" is saved, and "Jugar" appears after the reload.

Some edge cases for the normalizer. " en " becomes "en". "EN_us" becomes "en". "-es" has its separator at position 0, so nothing is cut, it matches nothing, and it becomes "en". null, "" and "   " all give the device default. "fr" becomes "en", the same language it already showed. The existing call `cambiarLenguaje("en")` behaves exactly as before.

Tests should pin down the normalizer directly for these inputs, and the saved record after `cambiarLenguaje("ES")` holding "es". They should check that a record with a null `lenguaje` yields the device default rather than null. `getIdiomaActual` with no file should follow `Application.systemLanguage`. That last case is harder to fake in an edit-mode test, so asserting that the result is one of the two supported codes is probably the practical minimum. Because the helpers are static, they need no scene object and can be tested on their own.

@@ -3,6 +3,8 @@
  * a binary-serialized PlayerData save file in the persistent data path. Start reads the stored
  * code and fills each of the three UI slots whose two variants and target are all assigned.
  * cambiarLenguaje saves a new code and reloads the current scene, so Start runs again with it.
+ * Every code read or written is reduced to "es" or "en" first, and when no language has been
+ * chosen yet the device language decides between them.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,16 +26,22 @@
     public Image elementoImagen;
 
     /// <summary>
-    /// Returned by getIdiomaActual only when no save file exists or the stored record is null.
+    /// Language codes that have a variant in this controller.
     /// </summary>
-    protected string idiomaActual = "es";
+    protected static readonly string[] idiomasSoportados = { "es", "en" };
+
+    /// <summary>
+    /// Returned by getIdiomaActual when no save file exists. Starts empty and is filled from the
+    /// device language the first time it is needed, unless cambiarLenguaje has set it already.
+    /// </summary>
+    protected string idiomaActual = null;
 
     void Start()
     {
         string idioma = getIdiomaActual ();
         if (TextoEspanol!=null && TextoIngles!=null && elementoTexto!=null) {
-            // Any code other than "es" selects the English variant, so an unexpected code falls
-            // back to English.
+            // getIdiomaActual only returns "es" or "en"; any code other than "es" still selects
+            // the English variant.
             elementoTexto.text = (idioma=="es")? TextoEspanol : TextoIngles;
         }
 
@@ -49,10 +57,11 @@
 
     public void cambiarLenguaje(string codigo)
     {
-        idiomaActual = codigo;
-        saveIdioma(codigo);
-        // Saving must happen before the reload, because the new instance starts with "es" and
-        // learns the choice only by reading the file in Start.
+        // "ES", "en-US" and the like are kept as the plain code Start compares against.
+        idiomaActual = normalizarIdioma(codigo);
+        saveIdioma(idiomaActual);
+        // Saving must happen before the reload, because the new instance starts with no language
+        // and learns the choice only by reading the file in Start.
         Application.LoadLevel(Application.loadedLevel);
     }
 
@@ -66,13 +75,19 @@
             }
         }
         if (data!=null) {
-            idiomaActual = data.lenguaje;
+            // A record saved before the language was stored has no code and gets the device one.
+            idiomaActual = normalizarIdioma(data.lenguaje);
+        }
+        else if (string.IsNullOrEmpty(idiomaActual)) {
+            idiomaActual = getIdiomaSistema();
         }
         return idiomaActual;
     }
 
     public void saveIdioma(string idioma)
     {
+        // The file only ever holds a supported code, so older or hand-typed codes are cleaned here.
+        idioma = normalizarIdioma(idioma);
         BinaryFormatter bf = new BinaryFormatter ();
         FileStream file;
         PlayerData data = null;
@@ -103,4 +118,35 @@
         file.Close();
     }
 
+    /// <summary>
+    /// Language used when nothing has been chosen yet: English on an English device and Spanish
+    /// on any other, which keeps the earlier fixed default for everyone else.
+    /// </summary>
+    public static string getIdiomaSistema()
+    {
+        return (Application.systemLanguage == SystemLanguage.English)? "en" : "es";
+    }
+
+    /// <summary>
+    /// Reduces a code such as "EN", " es " or "es-MX" to one of idiomasSoportados. An empty code
+    /// gives the device language and an unknown one gives "en", as Start would show it anyway.
+    /// </summary>
+    public static string normalizarIdioma(string codigo)
+    {
+        if (string.IsNullOrEmpty(codigo) || codigo.Trim().Length == 0) {
+            return getIdiomaSistema();
+        }
+        string prefijo = codigo.Trim().ToLowerInvariant();
+        int separador = prefijo.IndexOfAny(new char[] { '-', '_' });
+        if (separador > 0) {
+            prefijo = prefijo.Substring(0, separador);
+        }
+        foreach (string soportado in idiomasSoportados) {
+            if (prefijo == soportado) {
+                return soportado;
+            }
+        }
+        return "en";
+    }
+
 }
